Working orders on the simulated account go dead after a disconnect and reconnect. They are still held, but no quotes reach them until someone places another order on the same instrument, so a limit order can sit unfilled while the price trades through it. Orders on every instrument should carry on once the account is connected again. An open order handed back with an unchanged stop must not forget that its stop already triggered, and may be checked against the last quote at once. An order accepted while no quote source exists must not block later subscription for its instrument.

The account keeps two collections that are meant to move together: _orders, the working orders by id, and _subscribed, the instruments whose quotes it listens to. Disconnect breaks that link on purpose. It unsubscribes every instrument and clears _subscribed, while the comment there says the working orders stay in _orders. That is a sensible way to go offline, but it only works if something restores the subscriptions when the account comes back, and nothing does.

Connect raises Connecting, then Connected, and ends. It never looks at _orders. The Disconnect comment describes the only recovery there is: a later order on the same instrument subscribes again, and its quotes then reach the older orders too. An order therefore depends on an unrelated second order to come back to life, while the account reports itself as connected. Nothing tells the user that the first order is deaf.

Take a buy limit at 100 on one instrument. It is submitted, the instrument goes into _subscribed, and the order waits. The account disconnects and connects again, and the next price is 99.5. Today _subscribed is empty after Disconnect and Connect leaves it so, which means the 99.5 quote is never delivered here and the order stays working. With the new behaviour Connect finds the order, adds its instrument and subscribes, so the same quote arrives in OnQuoteReceived and the order can fill.

The natural place for the repair is Connect, because that is the counterpart of the loop in Disconnect. I want a small private method, SubscribeWorkingOrders, that walks the working orders, adds each instrument to _subscribed and subscribes those for which Add returns true. Two orders on one instrument then give one subscription, and an instrument that is already listened to is skipped. A second Connect without a Disconnect in between adds nothing for the same reason.

I considered keeping the subscriptions alive through Disconnect instead. That would be less code, but a disconnected account would go on receiving quotes and could fill orders while it reports Disconnected. I also considered dropping the orders on Disconnect, but the existing comment states plainly that they stay, and removing them silently would leave the rest of the program believing they are open. Restoring the subscriptions keeps both decisions intact.

The order of steps inside Connect matters. I subscribe after the Connected status is raised, so a quote that arrives immediately cannot produce a fill before listeners know the account is back. It also suits a handler that restores orders from within the Connected event: those orders subscribe their own instruments through ProcessNewOrder, and the later pass finds them in _subscribed and leaves them alone.

Locking follows the rule written on the fields: _orders and _subscribed are touched under _sync, and events go out after it is released. So I collect the instruments under the lock and call SubscribeLevel1 outside it. If the realtime manager delivers a quote synchronously on subscription, which I would have to check, the handler then runs without the lock held and any fill it reports respects that rule. Subscribing inside the lock would be shorter but would put that at risk.

ProcessNewOrder has a related flaw that would defeat the new pass. It adds the instrument to _subscribed before it reads Core?.RealtimeManager, and when that is null it returns without subscribing. The set now claims a subscription that does not exist. A later order on that instrument gets false from Add and does not subscribe either, and Connect would skip it as well. The mark has to mean that the account really subscribes.

I fix that by reading the manager before the lock and calling Add only when it is present. With no manager the order is still stored and reported Working, exactly as now, but the instrument stays unmarked. As an example, an order accepted with a null manager leaves the instrument in _subscribed today and out of it afterwards, so the next order on it, or the next Connect with a manager available, makes the subscription and serves both orders.

The third gap is in RestoreOpenOrders. It feeds every open order through ProcessNewOrder, which builds a fresh SimulatedOrder and overwrites the entry under the same id. The comment there admits that this loses a stop that had already triggered. For a deliberate resubmission that is defensible, but a restore after a reconnect is no new instruction. Consider a buy stop-limit with stop 105 and limit 106 that triggered at 107: after being handed back it waits for 105 all over again, so a price of 104 presumably no longer fills it, although it would have before the disconnect.

So the restore path asks ProcessNewOrder to carry the trigger over. If the id is still in _orders and its stop price equals the one on the returned order, StopTriggered is copied to the new entry. A changed stop price is a different condition, and there the order starts untriggered as it does today. In the example the copied flag leaves only the limit of 106 to satisfy, so 104 should qualify. The parameter defaults to false, which keeps SubmitOrder and every other call that passes only the order on the present fresh-start behaviour.

There is one visible consequence. If orders are restored after Connect has returned, their instruments may already be subscribed, so a restored order is compared with the last quote straight away instead of waiting for the first new one. That is already the rule for any order on a subscribed instrument, and for the second restored order on an instrument today. I accept it rather than invent a separate path, and the comment in ProcessNewOrder should mention it.

I must not make order handling depend on the Connected status. The replay datafeed owns one of these accounts and drives it through Initialize, Disconnect, SubmitOrder, ReplaceOrder and the cancel calls; whether it ever calls Connect needs checking. An order submitted without Connect therefore has to subscribe as before, and it does. If a caller runs Initialize before each Connect, the orders are probably cleared by then and the new pass has nothing to do, which is harmless.

Tests should pin down the reconnect with a fake realtime manager: two orders on one instrument and one on another, Disconnect, Connect, and exactly one new subscription for each instrument. A repeated Connect should add none. Another test submits with no manager, supplies one, connects and expects a subscription. For stop-limits, restoring a triggered order with the same stop should keep the trigger, while a different stop, or a plain SubmitOrder under the same id, should start over.

@@ -2,8 +2,10 @@
  * Simulates a broker account that fills orders locally from level-1 quotes. SubmitOrder,
  * RestoreOpenOrders and ReplaceOrder for an unknown id all go through ProcessNewOrder, which
  * stores the order in _orders by id, reports it Working and subscribes to quotes for its
- * instrument the first time that instrument is seen. Each incoming quote, and each new order on an
- * instrument that is already subscribed, runs CheckOrder. CheckOrder picks a trigger price and,
+ * instrument unless that instrument is already subscribed. Disconnect drops the subscriptions but
+ * keeps the orders, and Connect subscribes again for every order that is still working. Each
+ * incoming quote, and each new order on an instrument that is already subscribed, runs CheckOrder.
+ * CheckOrder picks a trigger price and,
  * when the order may fill, removes it from _orders and raises OrderChanged as Filled. _sync guards
  * both collections, and Initialize should run before orders arrive because it clears _orders and
  * sets the trigger mode.
@@ -38,7 +40,10 @@
         /// <summary>Working orders by order id.</summary>
         private readonly Dictionary<int, SimulatedOrder> _orders = new Dictionary<int, SimulatedOrder>();
 
-        /// <summary>Instruments whose quotes this account listens to.</summary>
+        /// <summary>
+        /// Instruments whose quotes this account listens to. An instrument is added only when a realtime
+        /// manager is there to subscribe with, so an entry always stands for a real subscription.
+        /// </summary>
         private readonly HashSet<IInstrument> _subscribed = new HashSet<IInstrument>();
 
         /// <summary>
@@ -127,6 +132,36 @@
             // already Connecting, and the Connected event always fires, even on a repeat call.
             RaiseConnectionStatus(DatafeedConnectionStatus.Connecting, ConnectionStatus != DatafeedConnectionStatus.Connecting);
             RaiseConnectionStatus(DatafeedConnectionStatus.Connected, true);
+            // Subscribing comes last, so no order fills before the Connected event has gone out.
+            SubscribeWorkingOrders();
+        }
+
+        /// <summary>
+        /// Listens again to the instruments of all working orders that have no subscription, such as
+        /// those kept over a disconnect. The orders then wait for the first delivered quote.
+        /// </summary>
+        private void SubscribeWorkingOrders()
+        {
+            var realtimeManager = Core?.RealtimeManager;
+            if (realtimeManager == null)
+                return;
+
+            var instruments = new List<IInstrument>();
+            lock (_sync)
+            {
+                // Add returns false for an instrument that is already subscribed, so several orders
+                // on one instrument, or a repeated Connect, never subscribe it twice.
+                foreach (var simulated in _orders.Values)
+                {
+                    if (_subscribed.Add(simulated.Order.Instrument))
+                        instruments.Add(simulated.Order.Instrument);
+                }
+            }
+
+            // Outside the lock, because a quote delivered during the call may fill an order and
+            // raise its event.
+            foreach (var instrument in instruments)
+                realtimeManager.SubscribeLevel1(instrument, OnQuoteReceived);
         }
 
         public override void Disconnect(bool isManualDisconnect)
@@ -134,9 +169,9 @@
             lock (_sync)
             {
                 // Unsubscribing inside the lock keeps ProcessNewOrder from adding an instrument
-                // between this loop and Clear. Working orders stay in _orders; a later order on
-                // the same instrument subscribes again, and its quotes then check the older orders
-                // too.
+                // between this loop and Clear. Working orders stay in _orders; the next Connect
+                // subscribes to their instruments again, and so does a later order on the same
+                // instrument.
                 foreach (var instrument in _subscribed)
                     Core?.RealtimeManager?.UnsubscribeLevel1(instrument, OnQuoteReceived);
                 _subscribed.Clear();
@@ -287,10 +322,11 @@
 
         public void RestoreOpenOrders(IEnumerable<ITradingOrder> orders)
         {
-            // Closed orders are skipped; each open one is re-entered as a new working order and is
-            // checked against quotes again.
+            // Closed orders are skipped; each open one is re-entered as a working order and is
+            // checked against quotes again. An order still held from before a disconnect keeps its
+            // triggered stop, because handing it back is not a new submission.
             foreach (var order in orders.Where(o => !o.IsOrderClosed))
-                ProcessNewOrder(order);
+                ProcessNewOrder(order, keepTriggeredStop: true);
         }
 
 
@@ -326,32 +362,41 @@
 
         /// <summary>
         /// Accepts the order as working, listens to its instrument's quotes and fills it at once when
-        /// the current price allows.
+        /// the current price allows. With keepTriggeredStop, an order still working under the same id
+        /// and with the same stop price passes on whether its stop has triggered.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ProcessNewOrder(ITradingOrder order)
+        private void ProcessNewOrder(ITradingOrder order, bool keepTriggeredStop = false)
         {
             var simulated = new SimulatedOrder(order);
+            var realtimeManager = Core?.RealtimeManager;
             bool subscribe;
             lock (_sync)
             {
+                if (keepTriggeredStop)
+                {
+                    // A different stop price is a new condition, so such an order starts untriggered.
+                    SimulatedOrder previous;
+                    if (_orders.TryGetValue(order.Id, out previous) && previous.StopPrice == order.StopPrice)
+                        simulated.StopTriggered = previous.StopTriggered;
+                }
                 // The indexer overwrites an entry with the same id, so resubmitting an id replaces
-                // its simulated state, including a stop that had already triggered.
+                // its simulated state; only a restored order keeps a stop that had already triggered.
                 _orders[order.Id] = simulated;
                 // HashSet.Add returns true only the first time, so each instrument is subscribed
-                // once.
-                subscribe = _subscribed.Add(order.Instrument);
+                // once. Without a realtime manager the instrument is left out, so that a later order
+                // or Connect can still subscribe to it.
+                subscribe = realtimeManager != null && _subscribed.Add(order.Instrument);
             }
 
             OnOrderStatusChanged(CreateOrderChangedEventArgs(order, OrderState.Working));
 
-            var realtimeManager = Core?.RealtimeManager;
-            // Without a realtime manager, the order stays working and receives no quotes.
+            // Without a realtime manager, the order stays working and receives no quotes for now.
             if (realtimeManager == null)
                 return;
             // A new subscription waits for the first delivered quote; on an instrument that is
             // already subscribed, the last quote is used so the order need not wait for the next
-            // tick.
+            // tick. This includes orders restored after Connect has subscribed to their instrument.
             if (subscribe)
                 realtimeManager.SubscribeLevel1(order.Instrument, OnQuoteReceived);
             else
